Each of the three result arrays in CompleteEventArgs is handled separately everywhere: its own field, its own line when saved, its own line when loaded. The serialization keys are typed out twice, once for writing and once for reading, and only a comment asks that they agree. A slip in either spelling compiles cleanly and makes a saved result unreadable.

Rework the array storage and its serialization so each key is spelled in one place and reading cannot drift from writing. The public members, the key texts, their order and the handling of unset arrays must stay as they are.

The class keeps its results in three separate fields, m_Data1, m_Data2 and m_Data3, and everything that touches them is written out three times. There is a getter and a setter per array, a GetValue line per array in the deserializing constructor, and an AddValue line per array on the writing side. The key texts, such as "CompleteEventArgs+m_Data2", appear as literals in both of the last two groups. The comment in the constructor admits the weakness: it says the keys must match those written in GetObjectData, and nothing but care makes that true.

The cause is that the pairing of key and array has no home of its own. If someone mistypes a key on one side, the compiler accepts it, and GetValue throws when an object is read back. A swap is worse: if the reading side assigns the value under the second key to m_Data3, nothing throws at all, because every array has the same type, and the result simply comes back with its data in the wrong place.

I want one ordered table of the three keys and one array of slots sized from it. Both directions then run the same loop over the table, so slot i is always written and read under entry i. A typo in the table would still break reading of older saved data, but it could no longer make the two directions disagree with each other, and a swap between reading and writing becomes impossible.

The smaller alternative is three string constants used by both sides. That cures the spelling problem but leaves the six hand-paired lines, so the silent swap survives. I could also build each key from a prefix and a number, but then the full text of a stored key no longer appears in the source, and searching for it finds nothing. Since saved data may rest on those texts, I prefer to spell them out whole, with a comment saying they must not change.

Take an object where SetData1 receives { 1.5f, 2f }, SetData2 receives { 3f } and the third is never set. Today the writer stores { 1.5f, 2f } under "CompleteEventArgs+m_Data1", { 3f } under "CompleteEventArgs+m_Data2" and null under "CompleteEventArgs+m_Data3". With the table, i runs over 0, 1 and 2 and stores the same three values under the same three keys in the same order. The null is still passed as a float[] expression, so the same AddValue overload that takes an object is chosen. Reading gives back the two arrays and a null Data3, as now.

An unset array keeps its meaning. A fresh float[3][] holds three null slots, so Data1 on a new object returns null exactly as the null-initialised field does. The slot array is created by a field initialiser, which runs before either constructor body, so the deserializing constructor can fill it straight away. The setters go on storing the caller's reference without a copy, so the comment on SetData1 stays true. The slot array itself can be readonly, because only its elements are ever replaced.

For callers nothing moves. PreviewSettings on the request class and its interface returns this type, and Data1 to Data3 and the setters keep their names, types and results. The private fields do go away, but since the class writes its own serialization entries by explicit key, the stored form does not follow the field names. Code that reaches those fields by reflection would notice; that is unlikely, though worth a quick search. The constructor comment needs rewording, since matching the keys is no longer the reader's duty, while its warning about a missing key still holds.

A test should pin down the stored form as well as the round trip. Calling GetObjectData on an object with three different arrays and checking each literal key guards compatibility, because a round trip alone would pass even if a key in the table were changed. A round trip with distinct arrays and one left null then covers the slot order and the unset case. A last check is that reading from data that lacks "CompleteEventArgs+m_Data3" still throws.

@@ -17,9 +17,21 @@
         /// write it, so a deserialized copy also points at itself.
         /// </summary>
         private ICompleteEventArgs m_CompleteEventArgs1 = null;
-        private float[] m_Data1 = null;
-        private float[] m_Data2 = null;
-        private float[] m_Data3 = null;
+        /// <summary>
+        /// Serialization keys of the three arrays, in slot order. Reading and writing both take
+        /// their keys from here. Saved data may rest on these texts, so they must not change.
+        /// </summary>
+        private static readonly string[] DataKeys =
+        {
+            "CompleteEventArgs+m_Data1",
+            "CompleteEventArgs+m_Data2",
+            "CompleteEventArgs+m_Data3"
+        };
+        /// <summary>
+        /// One slot per entry in DataKeys: slot 0 backs Data1, slot 1 Data2 and slot 2 Data3.
+        /// A slot stays null until its array is set.
+        /// </summary>
+        private readonly float[][] m_Data = new float[DataKeys.Length][];
         public ICompleteEventArgs CompleteEventArgs1
         {
             get
@@ -28,18 +40,18 @@
             }
         }
         public float[] Data1
-        {get{return m_Data1;} }
+        {get{return m_Data[0];} }
         /// <summary>
         /// Stores the caller's array reference without copying it, so later changes to that array
         /// show through Data1. SetData2 and SetData3 work the same way.
         /// </summary>
-        public void SetData1(float[] arg) { m_Data1 = arg; }
+        public void SetData1(float[] arg) { m_Data[0] = arg; }
         public float[] Data2
-        {get{return m_Data2;} }
-        public void SetData2(float[] arg) { m_Data2 = arg; }
+        {get{return m_Data[1];} }
+        public void SetData2(float[] arg) { m_Data[1] = arg; }
         public float[] Data3
-        {get{return m_Data3;} }
-        public void SetData3(float[] arg) { m_Data3 = arg; }
+        {get{return m_Data[2];} }
+        public void SetData3(float[] arg) { m_Data[2] = arg; }
         public CompleteEventArgs() : base()
         {
             this.m_CompleteEventArgs1 = this;
@@ -47,11 +59,12 @@
         public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base (info, context)
         {
             this.m_CompleteEventArgs1 = this;
-            // These keys must match the ones written in GetObjectData. If a key is missing,
-            // GetValue throws and the object cannot be read.
-            this.m_Data1 = (System.Single[])info.GetValue("CompleteEventArgs+m_Data1", typeof(System.Single[]));
-            this.m_Data2 = (System.Single[])info.GetValue("CompleteEventArgs+m_Data2", typeof(System.Single[]));
-            this.m_Data3 = (System.Single[])info.GetValue("CompleteEventArgs+m_Data3", typeof(System.Single[]));
+            // GetObjectData writes under the same DataKeys. If a key is missing, GetValue throws
+            // and the object cannot be read.
+            for (int i = 0; i < DataKeys.Length; i++)
+            {
+                this.m_Data[i] = (System.Single[])info.GetValue(DataKeys[i], typeof(System.Single[]));
+            }
         }
         /// <summary>
         /// Declared new, so it hides the base method. Because this class lists ISerializable
@@ -62,9 +75,10 @@
         {
             base.GetObjectData(info,context);
 		
-            info.AddValue("CompleteEventArgs+m_Data1",this.m_Data1);
-            info.AddValue("CompleteEventArgs+m_Data2",this.m_Data2);
-            info.AddValue("CompleteEventArgs+m_Data3",this.m_Data3);
+            for (int i = 0; i < DataKeys.Length; i++)
+            {
+                info.AddValue(DataKeys[i], this.m_Data[i]);
+            }
         }
     }
 }
